A forum signature is awkward to use outside a full page. Reading it always gives encoded output, so an edit form cannot reliably get back the text that was set, and a compact view that shortens it can cut through an encoded character. The 400 limit lives only in the table definition, so an over-long signature is not noticed until it is being stored. Profiles should give access to the unencoded signature, say whether there is one and how far it exceeds the limit, and offer a safely shortened version. Saving through the profile facade should refuse an over-long signature with a clear error.

The signature is the only free text a forum profile carries, and the class gives exactly one way to read it. The Signature getter passes the stored value through TextEncoder.Encode every time, while the setter stores what it is given. The two sides are therefore not symmetrical: with an encoder that changes anything, assigning the property to itself stores encoded text, and the next read encodes it again.

A concrete case makes this plain. Suppose the stored text is "R&D team" and the encoder does ordinary HTML encoding. Reading Signature gives "R&amp;D team". An edit form that puts this value in a box and assigns it back has changed the signature to "R&amp;D team", and the following read gives "R&amp;amp;D team". The only protection today is to know which encoder the profile was built with, which is a detail an edit form should not have to care about.

The same one-way getter gets in the way of any compact view. The only text available for shortening is already encoded, so taking its first four characters in the example above yields "R&am", a broken entity. Cutting has to happen on the stored text and encoding has to come last, and only the entity is in a position to do both in that order.

The third gap is the length. The figure 400 appears in the scheme as a bare literal in the Signature field definition, and the setter next to it accepts any string. A 450-character text is taken without complaint and travels on to the data layer, where it is probably either rejected with a database error or cut. Neither outcome tells the person editing the profile what is wrong.

I keep the existing Signature property as it is. Pages that print it rely on receiving encoded output, so making it return stored text would be a quiet and unpleasant change. Instead I add SignatureText beside it, reading and writing the same stored value with no encoder involved. For the example, SignatureText returns "R&D team" whatever encoder is in use, and assigning it back leaves the value alone. The comments on the constructor and on the getter should point at the difference, because the two names are close.

For the limit I introduce a public constant, SignatureMaxLength, and let the field definition use it. It has the same value, 400, so the scheme describes the same column as before, but a form can now state the limit without repeating the number. SignatureExcess then reports how many characters are over it, and zero when the text fits or is missing. I report the excess rather than a plain yes or no because a form most likely wants to say how much to remove.

Where to enforce the limit is the main decision. Throwing from the setter is tempting, but the text is then lost to the form that needs to show it again, and every piece of code assigning a signature suddenly has a new failure to handle. Silently trimming in the setter is worse, since it discards what the user typed. I prefer to let the entity hold the over-long text and have the facade refuse it in Save. The forum's profile provider hands out this facade and takes ForumUser from it, so a form can look at the excess before it saves.

The facade's Save already throws InvalidOperationException when the user is not defined, so the new refusal uses the same exception type and sits straight after that check. It also comes before a new profile is given its ID, so a refused save leaves the profile as it was. With 450 characters the message says the signature is too long by 50 characters and that the limit is 400. With exactly 400 the excess is zero and Save carries on. Code that saves a profile entity directly, without the facade, does not get this check; I accept that, since such code probably deals with counters rather than with typed text.

HasSignature answers a small question that pages cannot ask cleanly now. A signature made only of spaces or line breaks is not worth a separator line, and testing the encoded output for that depends on what the encoder does with white space. The new property looks at the stored text, so null, an empty string and blank text all count as no signature.

The shortened form is GetSignatureExcerpt, taking a largest length and a largest number of lines. Lines matter as much as characters here, because a short signature made of many line breaks still takes up a lot of a compact list. Both limits must be positive, and anything else raises ArgumentOutOfRangeException, since no sensible excerpt exists for zero characters or zero lines. When there is no signature the result is an empty string, and the encoder is not called at all.

When something is cut, an ellipsis marks it, and I count that mark within the requested length so the raw result never exceeds what was asked for. The cut prefers the last white space at or before the limit, so words stay whole. For "Best wishes from the harbour" with a length of 20 and one line, the room before the ellipsis is 19 characters, which would end inside "the" together with its mark; the cut moves back to the space after "from" and the result is "Best wishes from…". For "R&D team" with a length of 4 the raw cut is "R&D…", which HTML encoding turns into "R&amp;D…" with the entity whole.

Going back to a space is only reasonable if enough text remains. A signature that starts with a short word followed by one very long string would otherwise shrink to almost nothing, so if the space lies in the first half of the room I cut inside the word. In that case the cut must not separate the two halves of a surrogate pair, so it steps back by one when the last kept character is a high surrogate. A length of 1 leaves room for the ellipsis only, and the code has to survive that without indexing before the start of the text.

Line counting has its own trap. Text posted from a browser usually has a carriage return followed by a line feed, and counting these separately would halve the number of lines shown. I treat the pair as one break and still accept either character alone. Stored line breaks are left untouched, because whatever displays signatures today may depend on them. One thing the excerpt cannot know is whether an encoder interprets markup inside the raw text; if one does, a cut could fall between an opening and a closing tag, and that still has to be checked before using it with such an encoder.

Tests should pin down the self-assignment case with an encoder that changes text, showing SignatureText stable while Signature stays encoded. They should cover lengths 400 and 401 against the facade's Save, including that a refused new profile keeps its ID unset. For the excerpt I want the two examples above, a signature that fits exactly, Windows line breaks at the line limit, a long unbroken word with a surrogate pair on the boundary, a length of 1, and blank or null text.

@@ -46,7 +46,7 @@
 				/// </p>
 				/// Текст подписи
 				/// </summary>
-				AddField("Signature", new BXTableField("Signature", SqlDbType.NVarChar, 400, true));
+				AddField("Signature", new BXTableField("Signature", SqlDbType.NVarChar, BXForumUser.SignatureMaxLength, true));
 
 				///// <summary>
 				///// Ссылка на профиль пользователя - <see cref="BXUser" />
@@ -73,6 +73,14 @@
 		}
 
 		/// <summary>
+		/// Largest number of characters a stored signature can hold; also the size of the table field.
+		/// </summary>
+		public const int SignatureMaxLength = 400;
+
+		// Ends a shortened signature.
+		private const string SignatureEllipsis = "\u2026";
+
+		/// <summary>
 		/// Создает пустой объект
 		/// </summary>
 		public BXForumUser()
@@ -82,6 +90,7 @@
 
 		/// <summary>
 		/// The encoder given here is what the Signature getter applies on every read.
+		/// GetSignatureExcerpt applies it as well; SignatureText never does.
 		/// </summary>
 		public BXForumUser(IBXTextEncoder textEncoder)
 			: base(textEncoder)
@@ -134,9 +143,40 @@
 		public string Signature
 		{
 			// The raw stored text is passed through the encoder on every read, so callers get
-			// encoded output, not what was set.
+			// encoded output, not what was set. SignatureText gives the text without encoding.
 			get { return TextEncoder.Encode(GetValue<string>("Signature")); }
 			set { SetValue("Signature", value); }
+		}
+		/// <summary>
+		/// Signature text as it is stored, whatever encoder the profile was created with.
+		/// Meant for edit forms: a value read here can be assigned back unchanged.
+		/// </summary>
+		public string SignatureText
+		{
+			get { return GetValue<string>("Signature"); }
+			set { SetValue("Signature", value); }
+		}
+		/// <summary>
+		/// True when the signature holds anything besides white space
+		/// </summary>
+		public bool HasSignature
+		{
+			get
+			{
+				string text = SignatureText;
+				return text != null && text.Trim().Length > 0;
+			}
+		}
+		/// <summary>
+		/// Number of characters over <see cref="SignatureMaxLength" />, zero when the signature fits
+		/// </summary>
+		public int SignatureExcess
+		{
+			get
+			{
+				string text = SignatureText;
+				return (text != null) ? Math.Max(0, text.Length - SignatureMaxLength) : 0;
+			}
 		}
 		/// <summary>
 		/// Профиль пользователя - <see cref="BXUser" />
@@ -149,9 +189,74 @@
 		}
 		#endregion
 
+		#region Signature excerpt
+		/// <summary>
+		/// Returns a shortened signature for compact views. The stored text is cut first and
+		/// encoded afterwards, so the encoder's output is never split.
+		/// </summary>
+		/// <param name="maxLength">Largest number of characters before encoding, ellipsis included</param>
+		/// <param name="maxLines">Largest number of lines</param>
+		/// <returns>Encoded text, or an empty string when there is no signature</returns>
+		public string GetSignatureExcerpt(int maxLength, int maxLines)
+		{
+			if (maxLength <= 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+			if (maxLines <= 0)
+				throw new ArgumentOutOfRangeException("maxLines");
+			if (!HasSignature)
+				return string.Empty;
+
+			string text = SignatureText.Trim();
+			int end = FindLinesEnd(text, maxLines);
+			if (end == text.Length && end <= maxLength)
+				return TextEncoder.Encode(text);
+
+			int room = maxLength - SignatureEllipsis.Length;
+			if (end > room)
+				end = FindCut(text, room);
+			return TextEncoder.Encode(text.Substring(0, end).TrimEnd() + SignatureEllipsis);
+		}
+
+		// Returns the position where the last allowed line ends.
+		private static int FindLinesEnd(string text, int maxLines)
+		{
+			int lines = 1;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\r' && text[i] != '\n')
+					continue;
+				if (lines == maxLines)
+					return i;
+				lines++;
+				// "\r\n" is one line break, not two.
+				if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					i++;
+			}
+			return text.Length;
+		}
+
+		// Returns a position not greater than limit; limit must lie inside the text.
+		private static int FindCut(string text, int limit)
+		{
+			int cut = limit;
+			while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+				cut--;
+			// A word is kept whole only if at least half of the room stays in use.
+			if (cut > limit / 2)
+				return cut;
+			// Inside a word, a surrogate pair must not be split.
+			if (limit > 0 && char.IsHighSurrogate(text[limit - 1]))
+				return limit - 1;
+			return limit;
+		}
+		#endregion
+
 		public class PublicFacade : BXUserProfilePublicFacade
 		{
 			private BXForumUser _user;
+			/// <summary>
+			/// Profile being edited. Save refuses it while its SignatureExcess is above zero.
+			/// </summary>
 			public BXForumUser ForumUser
 			{
 				get
@@ -175,6 +280,13 @@
 				if ((this.User == null) || (this.User.UserId <= 0))
 				{
 					throw new InvalidOperationException("User is not defined!");
+				}
+				// Checked before the profile is touched, so a refused save leaves it as it was.
+				if (this._user.SignatureExcess > 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Signature is too long by {0} character(s), the limit is {1}.",
+						this._user.SignatureExcess, BXForumUser.SignatureMaxLength));
 				}
 				if (this._user.IsNew)
 				{
